A multivalue key in a Word template can only be rendered one way today: every option goes on its own "[x]" or "[  ]" line at the end of the paragraph holding the key. That is useless inside a sentence or a narrow table cell. Template authors should be able to write the key followed by `:selected` to get only the chosen options, comma separated, exactly where the placeholder stands. The key followed by `:inline` should give all options with their marks, on one line, in the same spot. Both are matched case-sensitively. Plain keys must render as they do now.

The multivalue branch looks for every occurrence of the key and, for each option, appends text and a line break to the paragraph that owns the hit. The position of the key inside the paragraph plays no part in where the options land. The key text is cleared separately afterwards, as the comment there says. The result is a checkbox list that always sits at the end of the paragraph and always contains every option.

That suits a form with a heading and a list under it. It does not suit running text. Take a key written here as KEY, with options Red and Green and only Red selected, in the paragraph "Colours: KEY, as agreed." The present lines leave "Colours: , as agreed." followed by "[x] Red", a break, "[  ] Green" and another break. The author wants "Colours: Red, as agreed." and has no way to ask for it.

The choice belongs to the template, because one document may need the full list in one place and a short form in another. A property on the adapter would apply one form to the whole document, and it would put a layout decision in the hands of whoever prepares the data. A suffix on the placeholder keeps the decision next to the text it affects. A template that uses no suffix expresses no wish and gets the list as before.

I settle on two forms. The first, `:selected`, writes only the chosen options joined with a comma and a space. The second, `:inline`, writes every option with its mark, joined with two spaces. With the suffix, "Colours: KEY:selected, as agreed." becomes "Colours: Red, as agreed.", and "Colours: KEY:inline" becomes "Colours: [x] Red  [  ] Green". Under the present lines the first of those would keep a stray ":selected" in the sentence and still get the list at its end.

For the replacement itself I use the document's own Replace with the string and two boolean arguments, which this renderer already relies on for ordinary values. It puts the text where the placeholder is, and that is the whole point. Reusing the append calls from the list would bring back the position problem, since they only know the end of the paragraph.

Order matters. The search for list positions is neither case-sensitive nor limited to whole words, so it also hits the key inside "KEY:selected". If the list ran first, a suffixed placeholder would receive both the list and its short form. The suffixed forms therefore have to be filled before that search. Once they are gone, the search finds only the remaining plain keys, and the existing check for null or an empty array covers a template in which every occurrence had a suffix.

The suffixed search is stricter than the list search: case-sensitive and whole words only. I want the suffix to be an exact, documented spelling, not something loosely recognised. The consequence is that "KEY:Selected" is not taken as the short form and falls through to the list, as it does today. A full stop or comma right after the suffix should be no obstacle, because punctuation ends a word.

I also want no extra work or new failures for templates that do not use the feature. Today the options are read only after a placeholder has been found. If I gathered them up front for every multivalue value, an implementation with a missing or expensive option list could misbehave for a key the template never mentions. So I first check whether either suffixed form occurs, and return before touching the options when neither does.

Selection is decided by the same comparison the list uses, walking all items in order and asking whether the selected items contain each one. The short form then follows the option order and not the order of selection, and a selected value absent from the full set is left out just as the list leaves it out. When nothing is selected, `:selected` becomes an empty string. I prefer that to inventing a dash or a word, because the renderer cannot know the language of the document.

The marks should not be spelled out twice, or the inline form and the list could drift apart. I move the mark and the space after it into one small helper that both use. It takes the option as an object, because concatenation only needs its string form and I do not want to tie the signature to an item type declared elsewhere. A null option still concatenates as empty text, so the list keeps its present output for that case.

One limit remains. If an option's own text contains the key, the later list search can find it inside text that has just been filled in. Keys are probably generated identifiers, so I accept this. The suffixes also mean something only for multivalue values; after a plain string key the suffix stays in the document as ordinary text. The public Render signature does not move, which matters because the web client registers a renderer of this class name as "WHRender" and resolves it through configuration.

Tests should start with a paragraph holding `:selected` between other words, and assert both the text and that no list follows it. A second should hold the plain key, `:selected` and `:inline` in separate paragraphs of one document, each getting only its own form. Further cases are no selection, several selections coming out in option order, and a template without suffixes that produces the same "[x]" and "[  ]" lines with their breaks. A multivalue value whose key is absent from the template should leave its options unread.

@@ -4,7 +4,9 @@
  * the template are recorded into the context's ProcessingInfo before any replacement. The XML
  * entries, mail-merge groups, multivalue checkbox lists and scalar values are then merged in that
  * order. Fields are updated next, then ProcessValuesValuesInTables runs, and the output is saved
- * with optional seed metadata.
+ * with optional seed metadata. A multivalue key is rendered as a checkbox list at the end of its
+ * paragraph, unless the template adds the suffix ":selected" or ":inline" to the key; those forms
+ * are filled at the position of the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
     public partial class SyncfusionRenderer : IRender
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<SyncfusionRenderer>();
+
+        /// <summary>
+        /// Follows a multivalue key directly in the template: only the selected options are written,
+        /// separated by commas, in place of the placeholder.
+        /// </summary>
+        private const string MultivalueSelectedSuffix = ":selected";
+
+        /// <summary>
+        /// Follows a multivalue key directly in the template: all options are written with their
+        /// marks on one line, in place of the placeholder.
+        /// </summary>
+        private const string MultivalueInlineSuffix = ":inline";
+
         /// <summary>
         /// Rendered
         /// </summary>
-        /// <param name="template">Template object</param>
+        /// <param name="template">
+        /// Template object. A multivalue key in it may be followed by ":selected" or ":inline"
+        /// (case-sensitive) to be rendered in place instead of as a list.
+        /// </param>
         /// <param name="data">Data</param>
         /// <param name="stream">Stream to put output</param>
         public void Render(ITemplate template, IDataAdapter data, Stream stream)
@@ -90,8 +108,12 @@
                     document.MailMerge.ExecuteGroup(dataTable);
                 if (keyValuePair.Value is IMultivalueRenderable mr)
                 {
-                    // Every occurrence of the key gets one line per option appended at the end of
-                    // its paragraph, such as "[x] A" for a selected option or "[  ] B" otherwise;
+                    // The suffixed forms go first, because the search below also matches the key
+                    // inside them.
+                    ReplaceMultivalueForms(document, keyValuePair.Key, mr);
+
+                    // Every other occurrence of the key gets one line per option appended at the end
+                    // of its paragraph, such as "[x] A" for a selected option or "[  ] B" otherwise;
                     // the key text itself is cleared by the Replace below.
                     TextSelection[] mrRanges = document.FindAll(keyValuePair.Key,false,false);
                     if (mrRanges != null && mrRanges.Length != 0)
@@ -104,7 +126,7 @@
                                 foreach (var option in mr.AllItems)
                                 {
                                     var chosen = mr.SelectedItems.Any(o => o == option);
-                                    range.OwnerParagraph.AppendText((chosen ? "[x]" : "[  ]") + " " + option);
+                                    range.OwnerParagraph.AppendText(MarkOption(option, chosen));
                                     range.OwnerParagraph.AppendBreak(BreakType.LineBreak);
                                 }
                             }
@@ -145,6 +167,50 @@
         }
 
         /// <summary>
+        /// Fills the suffixed forms of a multivalue key where they stand in the text. The options
+        /// are read only when the template contains at least one of the forms.
+        /// </summary>
+        private static void ReplaceMultivalueForms(WordDocument document, string key, IMultivalueRenderable mr)
+        {
+            var hasSelected = ContainsPlaceholder(document, key + MultivalueSelectedSuffix);
+            var hasInline = ContainsPlaceholder(document, key + MultivalueInlineSuffix);
+            if (!hasSelected && !hasInline)
+                return;
+
+            var selected = new List<string>();
+            var marked = new List<string>();
+            foreach (var option in mr.AllItems)
+            {
+                var chosen = mr.SelectedItems.Any(o => o == option);
+                if (chosen)
+                    selected.Add($"{option}");
+                marked.Add(MarkOption(option, chosen));
+            }
+
+            if (hasSelected)
+                document.Replace(key + MultivalueSelectedSuffix, string.Join(", ", selected), true, true);
+            if (hasInline)
+                document.Replace(key + MultivalueInlineSuffix, string.Join("  ", marked), true, true);
+        }
+
+        /// <summary>
+        /// Matches case and whole words only, like the replacement that follows it.
+        /// </summary>
+        private static bool ContainsPlaceholder(WordDocument document, string placeholder)
+        {
+            TextSelection[] hits = document.FindAll(placeholder, true, true);
+            return hits != null && hits.Length != 0;
+        }
+
+        /// <summary>
+        /// Option text with its checkbox mark, shared by the list and the inline form.
+        /// </summary>
+        private static string MarkOption(object option, bool chosen)
+        {
+            return (chosen ? "[x]" : "[  ]") + " " + option;
+        }
+
+        /// <summary>
         /// The producer is overwritten only when a login is given; the creation date is always set
         /// to the current local time.
         /// </summary>
